Saucers always appear on the edge of a fixed 700-unit square, between heights 0 and 400. Levels with a different play area cannot change this. The edge distance and height band should be settable per prefab or scene. The current values should remain the defaults so existing setups behave the same.

In Start, the spawn point is built from hard-coded literals. The four sides use -700f and 700f for the fixed coordinate and for the Random.Range bounds of the free one. The height comes from Random.Range(0f, 400f). The file-level comment also describes the square as 700 units from the centre. Nothing else in the class lets a scene shape where saucers enter. A smaller arena would have them spawn far outside it. A low ceiling would have them appear above it.

The other tunables, such as waitToDestroy, distanceSoundExplosion and velocidadPersecucion, are public fields with defaults. So the natural fit is three more public floats: one for the half-size of the square and two for the height band. Their defaults are 700, 0 and 400. I considered reading the bounds from levelController.sceneSettings, since speed already comes from there. That would mean changing a settings type defined elsewhere, which is outside this class's job. Plain fields can still be set from a scene or prefab. The scene setup creates saucers with AddComponent and assigns fields before Start runs, so it can set these the same way.

Every literal in the four side branches switches to spawnDistance or its negation. The height line uses spawnHeightMin and spawnHeightMax. The side-choice comment and the header comment must stop claiming a fixed 700. I do not guard against an inverted height band or a negative distance. Those are setup mistakes, and clamping them would hide the error. The LookAt and the rest of Start stay as they are, so the initial facing toward the player is unchanged.

With the defaults, side 0 still gives z = -700 with x in -700..700, and y in 0..400, exactly as today. If spawnDistance is set to 300 and side 2 is drawn, the position today is x = -700 with z in -700..700. With the new fields it is x = -300 with z in -300..300. A test should set spawnDistance and the height band before Start. It should then assert that one horizontal coordinate has magnitude equal to spawnDistance, that the other lies within it, and that y lies within the band.

@@ -1,6 +1,7 @@
 /*
  * Drives one saucer enemy with the same chase, aim flag and forward flight as the ship enemy. It
- * spawns on a random edge of a square 700 units from the centre, at a random height, and spins its
+ * spawns on a random edge of a square spawnDistance units from the centre (700 by default), at a
+ * random height between spawnHeightMin and spawnHeightMax, and spins its
  * model as it flies. Only three contact tags matter: the player dies and the saucer explodes,
  * terrain turns it around, and a laser hit explodes it.
  */
@@ -29,6 +30,9 @@
     public float distanceSoundExplosion = 200;
     public Vector3 screenPos;
     public float velocidadPersecucion = 1;
+    public float spawnDistance = 700;
+    public float spawnHeightMin = 0;
+    public float spawnHeightMax = 400;
     
     public GameObject Model;
     public AudioClip ExplosionSound;
@@ -45,31 +49,31 @@
         Player = GameObject.Find("Player");
         ScriptPlayer = Player.GetComponent<Player>();
 
-        // The integer range gives 0–3. Sides 0 and 1 are the z = -700 and z = 700 edges with a
-        // random x, and sides 2 and 3 are the x edges with a random z.
+        // The integer range gives 0–3. Sides 0 and 1 are the z = -spawnDistance and
+        // z = spawnDistance edges with a random x, and sides 2 and 3 are the x edges with a random z.
         randSide = Random.Range(0, 4);
 
         if (randSide == 0)
         {
-            randX = Random.Range(-700f, 700f);
-            randZ = -700f;
+            randX = Random.Range(-spawnDistance, spawnDistance);
+            randZ = -spawnDistance;
         }
         if (randSide == 1)
         {
-            randX = Random.Range(-700f, 700f);
-            randZ = 700f;
+            randX = Random.Range(-spawnDistance, spawnDistance);
+            randZ = spawnDistance;
         }
         if (randSide == 2)
         {
-            randX = -700f;
-            randZ = Random.Range(-700f, 700f);
+            randX = -spawnDistance;
+            randZ = Random.Range(-spawnDistance, spawnDistance);
         }
         if (randSide == 3)
         {
-            randX = 700f;
-            randZ = Random.Range(-700f, 700f);
+            randX = spawnDistance;
+            randZ = Random.Range(-spawnDistance, spawnDistance);
         }
-        randY = Random.Range(0f, 400f);
+        randY = Random.Range(spawnHeightMin, spawnHeightMax);
         
         transform.position = new Vector3(randX, randY, randZ);
 
